When the two compared cards have equal scores, the Baron does nothing beyond being discarded: both players stay in the round and there is no way to set it otherwise. We want a stricter variant that can be switched on for the card, in which a draw costs the player who played it their place in the round, just as a lower score does. The move display has to show that player leaving, so that it matches what happens. The variant must be off by default, and wins, losses and self-targeted plays must behave as they do now.

The comparison has three opposed outcomes, but only two of them have consequences. Once the other players have been informed of the move, the present code tests for Succeeded and puts the target out, then tests for OutOfRound and puts the source out. A Draw matches neither branch, and the comment above them says as much: it changes nothing. A variant in which equal scores cost something therefore has nowhere to live, because the rule is simply the absence of a branch.

The outcome I want to offer is that the player who plays the card leaves on a draw. Putting both players out is the other obvious reading of a harsh tie, but with only two players left it would empty the round, and whatever decides the round's winner probably expects somebody to remain. Putting only the source out always leaves the target standing. It also gives the choice of opponent some weight, since aiming at a likely match becomes a risk instead of a wasted turn.

The setting belongs on the card itself. Baron already reads its own CardData through GetComponent, so it is a component, and a public field is most likely editable wherever the card is configured. I name it drawPutsSourceOut and default it to false, so any card that does not set it keeps today's rule. Nothing needs to be threaded through GameState or the controller, and no method that other code calls changes its signature.

The tempting shortcut is to have the comparison return OutOfRound for equal scores when the setting is on. I reject that because the result has more than one reader. AI.InformOthersOfMove receives it just before the elimination step, and it probably draws conclusions about the two hands from it. Told OutOfRound, it could conclude that the target holds the higher card, which is false on a tie. The comparison should go on saying Draw, and who leaves should be a separate question asked of that answer.

So I add a small private method, GetLoserIdx, which turns a comparison result into the index of the departing player, or NoLoser when both stay. Succeeded gives the target, OutOfRound gives the source, and Draw gives the source only when the setting is on. Anything else, which in practice means the Neutral of a self-target, gives NoLoser. The value behind NoLoser is -1, which can never be a valid position among the players.

With that in place the two elimination branches no longer need to exist separately. They differ only in which player and which index they use: both call SetOutOfRound with the same turn and current player, fetch the remaining card, build the same Discard layout, discard the card and wait on ui.DiscardCard. A third copy for the draw would be the worst option. I fold them into one block that works on the loser, keeping the order of those steps and the null check on the remaining card. I keep it inline in Apply and do not move it to another coroutine, so what Apply yields for the discard is still the direct ui.DiscardCard call.

Take source 0 holding a 4 and target 2 holding a 4. Under the present lines the result is Draw, neither branch runs, and both players keep their card. Under the new lines with the setting off, GetLoserIdx returns -1 and the block is skipped, so the end state is the same. With the setting on it returns 0, so player 0 is put out and their 4 is discarded through the UI, while player 2 is untouched.

Now take source 0 with a 5 against target 2 with a 3. Today the first branch puts player 2 out and discards the 3. The new code gets 2 from GetLoserIdx and performs the same calls with index 2, whatever the setting says. Reversing the scores gives 0, which matches the present second branch. Decisive comparisons never consult the new field.

The display has to agree with the round. In the Draw case of the layout, the source's entry is currently marked Draw, which would be misleading if that player is then removed. I mark it OutOfRound when GetLoserIdx names the source, and otherwise leave it as Draw. Asking the same method that Apply asks means the two cannot drift apart if the rule changes again. The target's entry and the comparison entry stay Draw, since the scores really were equal.

The description keeps using move_description_compare_draw. Borrowing the losing text would be wrong if it speaks of a lower card, and a new localisation key would need entries elsewhere. The draw wording still has to be checked, in case it promises that nobody leaves; if it does, the variant will want its own text. The event raised at the end needs no change, because its last argument is documented as true only when the source won, and a draw that eliminates the source is certainly not a win.

Other code that refers to the Baron does so by card type: the tutorial waits for that card to be opened, and the sound repository has a case for it. Neither depends on how a draw resolves. What may deserve a later look is how computer players choose to play the card, since they probably treat a tie as harmless. That affects how well they play with the variant on, not whether it works.

Tests should pin equal scores with the setting off and on, checking who is out, whose remaining card is discarded and what the source's entry shows. A win and a loss should each run with both values to prove that the field is ignored there, and a self-target with the setting on should still only discard the played card. One more case worth having is a draw between the last two players, where exactly one of them must remain in the round.

@@ -1,6 +1,7 @@
 /*
  * Implements a compare card. The player who plays it and a chosen opponent compare the scores of
- * the cards they still hold, and the one with the lower score leaves the round. CheckCanUse,
+ * the cards they still hold, and the one with the lower score leaves the round. Equal scores put
+ * nobody out unless drawPutsSourceOut is set, and then the source leaves. CheckCanUse,
  * reached through the base CanUse, decides which targets are allowed. Activate turns the UI choice
  * into a queued UseCardAction, and Apply later carries that action out against GameState and runs
  * the UI coroutines. GetMoveLayout and Apply both call GetCompareResult, so the outcome shown and
@@ -14,6 +15,16 @@
 {
     public class Baron : CardBehaviour
     {
+        /// <summary>
+        /// Decides who pays for a draw. When false, equal scores put nobody out. When true, the
+        /// player who played the card leaves the round on equal scores. A self-target never
+        /// compares scores, so this setting does not affect it.
+        /// </summary>
+        public bool drawPutsSourceOut = false;
+
+        // Returned by GetLoserIdx when both players stay in the round.
+        private const int NoLoser = -1;
+
         /// <summary>
         /// A protected target is refused. A self-target is allowed only when the out-of-round count
         /// plus the protected count equals the player count minus one.
@@ -114,39 +125,27 @@
             // Everyone else knows that each person has the other card
             AI.InformOthersOfMove(gameState, card, sourcePlayer, targetPlayer, result, targetCard, sourceCard);
 
-            // Succeeded means the source's card scored higher, so the target is put out and its
-            // remaining card is discarded. OutOfRound is the mirror case for the source. Draw
-            // changes nothing.
-            if (result == eEffectResult.Succeeded)
-            {
-                targetPlayer.SetOutOfRound(gameState.Round.CurrentTurn, gameState.Round.CurrentPlayer);
-
-                Card playerCard = targetPlayer.GetRemainingCard();
-
-                if(playerCard != null)
+            // The loser is put out and their remaining card is discarded. With NoLoser both players
+            // keep their cards and stay in the round.
+            int loserIdx = GetLoserIdx(result, sourcePlayerIdx, targetPlayerIdx);
+
+            if (loserIdx != NoLoser)
+            {
+                Player loser = gameState.Players[loserIdx];
+
+                loser.SetOutOfRound(gameState.Round.CurrentTurn, gameState.Round.CurrentPlayer);
+
+                Card playerCard = loser.GetRemainingCard();
+
+                if (playerCard != null)
                 {
                     // Keeps the visibility flags and description of the play's layout but replaces
                     // its entries with a single Discard entry for this card type.
                     LoveLetter.Scenes.MoveInfoConfig discardConfig = new LoveLetter.Scenes.MoveInfoConfig(sourceDiscardInfo.showForLocalPlayer, sourceDiscardInfo.instantDiscard, sourceDiscardInfo.moveDescription,
                         new LoveLetter.Scenes.MoveInfoEffectEntryConfig(sourcePlayerIdx, action.PlayerId, eEffect.Discard, GetComponent<Data.CardData>(), eEffectResult.None));
 
-                    targetPlayer.Discard(playerCard.CardId);
-                    yield return ui.DiscardCard(targetPlayerIdx, playerCard.CardId, discardConfig, true);
-                }   
-            }
-            else if (result == eEffectResult.OutOfRound)
-            {
-                sourcePlayer.SetOutOfRound(gameState.Round.CurrentTurn, gameState.Round.CurrentPlayer);
-
-                Card playerCard = sourcePlayer.GetRemainingCard();
-
-                if (playerCard != null)
-                {
-                    LoveLetter.Scenes.MoveInfoConfig discardConfig = new LoveLetter.Scenes.MoveInfoConfig(sourceDiscardInfo.showForLocalPlayer, sourceDiscardInfo.instantDiscard, sourceDiscardInfo.moveDescription,
-                        new LoveLetter.Scenes.MoveInfoEffectEntryConfig(sourcePlayerIdx, action.PlayerId, eEffect.Discard, GetComponent<Data.CardData>(), eEffectResult.None));
-
-                    sourcePlayer.Discard(playerCard.CardId);
-                    yield return ui.DiscardCard(sourcePlayerIdx, playerCard.CardId, discardConfig, true);
+                    loser.Discard(playerCard.CardId);
+                    yield return ui.DiscardCard(loserIdx, playerCard.CardId, discardConfig, true);
                 }
             }
 
@@ -156,6 +155,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the player whom a comparison puts out of the round, or NoLoser. A
+        /// source holding a 5 against a 3 gives the target's index, and 3 against 5 gives the
+        /// source's. A draw gives the source's index only when drawPutsSourceOut is set.
+        /// </summary>
+        private int GetLoserIdx(eEffectResult result, int sourcePlayerIdx, int targetPlayerIdx)
+        {
+            switch (result)
+            {
+                case eEffectResult.Succeeded:
+                    return targetPlayerIdx;
+                case eEffectResult.OutOfRound:
+                    return sourcePlayerIdx;
+                case eEffectResult.Draw:
+                    return drawPutsSourceOut ? sourcePlayerIdx : NoLoser;
+                default:
+                    return NoLoser;
+            }
+        }
+
+        /// <summary>
         /// Returns the outcome from the source's side. A self-target gives Neutral. Otherwise the
         /// source holding a 5 against the target's 3 gives Succeeded, 3 against 5 gives OutOfRound,
         /// and equal scores give Draw.
@@ -196,7 +215,8 @@
         /// <summary>
         /// A local human is named with the localised "you" text and everyone else with the
         /// configured player name. The comparison result then picks each entry's result and the
-        /// description text.
+        /// description text. On a draw, drawPutsSourceOut also decides whether the source's entry
+        /// shows them leaving the round.
         /// </summary>
         public override LoveLetter.Scenes.MoveInfoConfig GetMoveLayout(Game.Localisation.LLLocalisationService localisation, int sourcePlayerIdx, UseCardAction action, GameState gameState, GameController gameController)
         {
@@ -266,7 +286,9 @@
                     primaryDescription = localisation.GetText("move_description_compare_draw").Replace("{player1}", sourceName).Replace("{pronoun}", sourcePronoun).Replace("{player2}", targetName);
                     break;
                 case eEffectResult.Draw:
-                    sourceEntry.result = eEffectResult.Draw;
+                    // The source can still leave on equal scores. GetLoserIdx is asked here just as
+                    // in Apply, so the layout and the round agree.
+                    sourceEntry.result = GetLoserIdx(compareResult, sourcePlayerIdx, action.PlayerId) == sourcePlayerIdx ? eEffectResult.OutOfRound : eEffectResult.Draw;
                     targetEntry.result = eEffectResult.Draw;
                     effectEntry.result = eEffectResult.Draw;
                     primaryDescription = localisation.GetText("move_description_compare_draw").Replace("{player1}", sourceName).Replace("{pronoun}", sourcePronoun).Replace("{player2}", targetName);
